The Luing panel checks a draft application against the society's organisation only when the registration option changes. At that point the notes, DNA test and caesarean type are usually still blank, and loading an existing application has the same problem. The warnings on screen can therefore describe answers the user has since changed, or miss problems with the answers now given. The validation panel should reflect the current details once the user leaves any of those three inputs, and the loaded values once an application has been loaded. Which registrations are checked should stay the same.

The weakness is one of timing. The header comment says that changing the registration option runs Evaluate, and that is the only route to the society check it describes. Evaluate builds a GrassrootsApplication from everything on the form, including ApplicationNotes, ApplyForDnaTest and CaesareanType, passes it to ValidateApplication, and shows or hides pnlValidation according to the result. Three of the values in that draft belong to inputs that do not themselves cause the check to run again.

That would be harmless if the details were always filled in first, but the form works the other way round. The layout code after the check computes active from the registration, and the header says Evaluate shows or hides the detail and caesarean panels. So the user picks a registration, the check runs on an untouched set of details, and only then do the details get answered. Whatever the check said at the start stays on screen.

Take a calf with CalvingEase 5 where the user picks a non-zero registration. The draft maps radCaesareanType true to 1 and false to 2, and an unanswered radio presumably reads as false, so the check sees CaesareanType 2. The user then chooses Elective. Under the present lines nothing re-runs, and the panel still reflects 2 although the form now means 1. With the new lines, leaving radCaesareanType builds a fresh draft with 1 and the panel is shown or hidden on that basis.

Loading has the same fault by another path. DataFromApplication assigns the registration before the notes, the DNA answer and the caesarean type, so the check that the registration change triggers runs before those values are in place. For a stored application with CaesareanType 1 and CalvingEase 5, on a panel whose radio has not been answered, the check judges 2, then the radio is set to true and nobody looks again. After my change the method ends by running the check once more, and that run sees 1 along with the loaded notes and DNA answer.

I want the check to be something that can run by itself, so I move it out of Evaluate into a private method, CheckDraftApplication, and have Evaluate call it at the same point, before the layout code. The simplest alternative is to call Evaluate from the other inputs. That would work most of the time, but Evaluate also decides defaults and sets the content layout, and neither depends on the notes or on either radio. Leaving a notes box should not be a moment when a registration could be filled in, so I prefer the narrower call.

While moving it I let the check take its draft from CreateApplication instead of building a second copy. The comment over the present draft already says that it matches CreateApplication, which is exactly the sort of promise that breaks when somebody changes one place and forgets the other. Since the point of this work is that the check judges what the form means now, asking the method that produces the application is the more honest source. The return type is evidently wider than GrassrootsApplication, so I cast the result, as this class already does with incoming applications.

For the trigger I use the Validating event. Both radios already have Validating handlers that run their own missing-input rule, so the check goes right after that rule. txtNotes has no such handler among its subscriptions, only KeyUp, so it gets one. A value-changed event might seem more immediate, but for the notes it would put a society check behind every keystroke, and for the radios I would have to confirm that the control offers one. Leaving the input is a natural moment and matches how the panel already treats these editors.

The registration handler does not need the extra call. A changed registration already goes through Evaluate, and leaving the option without changing it alters nothing in the draft. I reword the comment above the handlers, because it says that leaving a control re-checks just that control's rule, which stops being true for the detail inputs. The header comment gets a sentence as well, since it currently describes the society check only as a consequence of a registration change.

The conditions for checking stay as they are. With an empty registration or a value of 0 the method hides pnlValidation and returns, so leaving a detail input, or loading an application with registration 0, never produces society errors for something that is not going to be applied for. When there are errors, evaluationList is still cleared before the new ones go in and the view is refreshed before the panel is shown. Repeating the check therefore replaces messages and does not pile them up.

There are two costs. Loading an application can now run the check twice, once from the registration assignment and once at the end. I could assign the registration last and rely on the event, but if the loaded registration equals the one already selected there may be no event at all, and the details would again go unchecked. An explicit final call does not depend on that. The other cost is one ValidateApplication call per detail input left, which is probably cheap, though it is worth confirming that it makes no remote request.

One limit remains: an input that still holds focus has not been validated yet, so its latest value is not reflected until focus moves. That is how the radios' own missing-input rules behave on leaving too, and I am content with it. BreedSocietyPage creates the panel with a parameterless constructor, and nothing here alters how it is built or what callers pass to it.

A test should pin down both paths. With CalvingEase 5 and a non-zero registration, answering Elective and leaving the radio should make the society check see CaesareanType 1, and leaving the notes should make it see the new text. Loading an application with CaesareanType 1 should leave the panel showing the outcome for 1. With registration 0, leaving any detail input should keep pnlValidation hidden, and two failing checks in a row should show only the second set of errors.

@@ -3,7 +3,8 @@
  * DNA-test choice and, when the calf's CalvingEase is 5, a caesarean type, and turns them into a
  * GrassrootsApplication. Changing the registration option runs Evaluate, which may fill in a
  * default registration, checks a draft application against the society's organisation, and shows
- * or hides the detail, caesarean and validation panels. Validation reports missing inputs through
+ * or hides the detail, caesarean and validation panels. Leaving the notes, DNA-test or caesarean
+ * input, or loading an application, repeats the society check. Validation reports missing inputs through
  * OnClearError and OnAddError. Save writes an application only when a non-zero registration is
  * chosen, and DataFromApplication and DataToApplication copy values between the form and an
  * existing application. A registration value of 0 means no application throughout.
@@ -98,48 +99,7 @@
                 }
             }
 
-            // With no registration or a choice of 0 there is nothing to check, so any earlier
-            // errors are hidden.
-            if (optRegistration.IsEmpty || optRegistration.Value == 0)
-            {
-                pnlValidation.Visible = false;
-            }
-            else
-            {
-                // This draft matches CreateApplication. For example, CalvingEase 5 with
-                // radCaesareanType true gives CaesareanType 1, false gives 2, and any other
-                // CalvingEase gives 0.
-                GrassrootsApplication application = new GrassrootsApplication
-                {
-                    Animal = Calf,
-                    Society = Society,
-                    ApplicationStatus = 0,
-                    RegistrationType = optRegistration.Value,
-                    ApplicationNotes = txtNotes.Text,
-                    ApplyForDnaTest = radApplyDnaTest.Value,
-                    CaesareanType = Calf.CalvingEase == 5 ?
-                        radCaesareanType.Value ?
-                        1 : 2 : 0
-                };
-
-                List<PhsError> errors = GrassrootsOrganisation.GetOrganisation(Society).ValidateApplication(application);
-
-                if (errors.Any())
-                {
-                    // The list is replaced, not appended to, so only the errors from this pass are
-                    // shown.
-                    evaluationList.Clear();
-                    evaluationList.AddRange(errors);
-
-                    evaluationView.UpdateView();
-
-                    pnlValidation.Visible = true;
-                }
-                else
-                {
-                    pnlValidation.Visible = false;
-                }
-            }
+            CheckDraftApplication();
 
             var active = !optRegistration.IsEmpty && optRegistration.Value != 0;
 
@@ -159,6 +119,33 @@
             {
                 pnlContent.Height = 116;
             }
+        }
+
+        private void CheckDraftApplication()
+        {
+            // With no registration or a choice of 0 there is nothing to check, so any earlier
+            // errors are hidden.
+            if (optRegistration.IsEmpty || optRegistration.Value == 0)
+            {
+                pnlValidation.Visible = false;
+                return;
+            }
+
+            GrassrootsApplication application = (GrassrootsApplication)CreateApplication();
+
+            List<PhsError> errors = GrassrootsOrganisation.GetOrganisation(Society).ValidateApplication(application);
+
+            if (errors.Any())
+            {
+                // The list is replaced, not appended to, so only the errors from this pass are
+                // shown.
+                evaluationList.Clear();
+                evaluationList.AddRange(errors);
+
+                evaluationView.UpdateView();
+            }
+
+            pnlValidation.Visible = errors.Any();
         }
 
         public override void Save()
@@ -200,6 +187,10 @@
             // the second option.
             radCaesareanType.Value = gapplication.CaesareanType ==
                 1;
+
+            // Assigning the registration above runs the society check before the other values are
+            // in place, so it is repeated here on the loaded values.
+            CheckDraftApplication();
         }
 
         public override void DataToApplication(IBreedSocietyApplication application)
@@ -283,21 +274,29 @@
 
         /// <summary>
         /// The Validating handlers reuse the panel-wide checks, so leaving one control re-checks
-        /// just that control's rule.
+        /// that control's rule. The detail inputs also repeat the society check, because their
+        /// values are part of the draft application.
         /// </summary>
         private void optRegistration_Validating(object sender, CancelEventArgs e)
         {
             Registration_Validation();
         }
 
+        private void txtNotes_Validating(object sender, CancelEventArgs e)
+        {
+            CheckDraftApplication();
+        }
+
         private void radApplyDnaTest_Validating(object sender, CancelEventArgs e)
         {
             ApplyDnaTest_Validation();
+            CheckDraftApplication();
         }
 
         private void optCaesarean_Validating(object sender, CancelEventArgs e)
         {
             Caesarean_Validation();
+            CheckDraftApplication();
         }
 
         #endregion
@@ -424,6 +423,7 @@
             this.txtNotes.Size = new System.Drawing.Size(200, 23);
             this.txtNotes.TabIndex = 2;
             this.txtNotes.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.txtNotes.Validating += new System.ComponentModel.CancelEventHandler(this.txtNotes_Validating);
             // 
             // lblApplyDnaTest
             //
